The nine sparkle values on the measurement extension belong together as a grade, an area and an intensity for each of the angles 15, 45 and 75. The class keeps them as nine unrelated nullable fields, and only a comment says that they form groups. That is repetitive to read, and it is easy to pair a property with the wrong field. Please have the class state that grouping in its own structure, with less repeated declaration. Property names, types, aliases, order and the values callers read and write must stay exactly as they are, and the comments should match.

The sparkle part of this class is nine nullable doubles, each declared directly above the property that exposes it. Every property has the same shape: an alias attribute, a getter that sends the field through GetSqlCompatibleValue, and a setter that hands the field by ref to SetValuePersistent. The names carry two pieces of information, a quantity (grade, area or intensity) and an angle suffix (15, 45 or 75). Nothing in the declarations says that sparkleGrade45, sparkleArea45 and sparkleInt45 belong to one angle. Only the comment above the first of them mentions triples, and it sits on a single private field.

The weakness is structural, not a wrong result. Nine loose fields with near-identical names invite a slip in which a getter reads one field and the setter writes its neighbour, and the compiler accepts that because every field has the same type. I see no such slip in the present lines, since each property uses its own field in both accessors. The aim is to write the grouping down once, so that the code says what the comment tries to say.

I introduce a small private nested struct, SparkleReading, with the members Grade, Area and Intensity, and keep one instance per angle: sparkle15, sparkle45 and sparkle75. Each property then names the angle and the quantity separately, so SparkleArea75 works on sparkle75.Area. Nine field declarations become three, and the shape of a reading is stated in one place. The properties themselves stay written out, because each one needs its own alias attribute and its own public name.

The other obvious grouping is by quantity, with one triple of angles for grade, one for area and one for intensity. I prefer grouping by angle, because three different quantities taken at one angle are what a reading is, and the members then get meaningful names. It also draws a natural boundary. The three properties that follow SparkleInt75 share the suffixes, but they hold a single value per suffix, so they have no grade, area and intensity to group and they keep their own fields.

An array or a dictionary would also cut the number of declarations, but it trades names for indexes or keys, which brings back the risk of mixing values up. It would also be a separate object on the heap, so a memberwise copy of the entity would share its values with the original. A nested class has that same drawback and needs constructing before first use. A struct held in a field avoids both: its storage is part of the entity, and its members start as null just as the nine nullable fields do.

Passing a member by ref is the detail that has to be right. SetValuePersistent receives ref sparkleGrade15 today and will receive ref sparkle15.Grade. That is legal C# as long as the containing struct is itself a variable, which an ordinary instance field is. If someone later marks sparkle15 as readonly, or turns it into a property, the setters stop compiling. That is a safe way to fail, but I say so in the comment above the three fields, so that the reason is clear to the next reader.

Take an entity on which SparkleGrade45 is set to 3.2 and SparkleArea45 to 12.5. Under the present lines the setters pass sparkleGrade45 and sparkleArea45 by ref, and the getters later return whatever GetSqlCompatibleValue makes of 3.2 and 12.5. Under the new lines the same numbers go to sparkle45.Grade and sparkle45.Area, and the getters apply the same call to them. The helpers see the same inputs, so the results match. SparkleGrade15 and SparkleGrade75 are untouched in both versions, because each angle has its own instance.

The unset case deserves the same look. On a new entity SparkleInt75 reads a field that is null today, and null goes into GetSqlCompatibleValue. After the change sparkle75 is a default struct whose Intensity is null, so the same null goes into the same call. Assigning null to clear a value also follows the same path as before. No constructor or initializer is needed for any of this.

Callers only deal with the properties. The spectrum mapper copies SparkleGrade15, SparkleGrade45 and SparkleArea15 from one extension to another, and the factory assigns SparkleGrade75, SparkleArea45 and SparkleArea75. All of that still compiles and means the same, because the names, types and accessors are kept. The aliases from SpGr15 to SpIn75 are untouched as well, and the properties stay in the order they have now, in case something walks them by reflection.

One point still has to be checked: whether the persistence layer ever looks up private backing fields by name. The alias attributes sit on the properties, so the mapping probably goes through those, and the private fields are probably of no interest to it. If some mapping does bind to a field such as sparkleGrade15, it would stop finding it. A search of the mapping configuration, together with loading and saving one entity, settles that before this goes in.

Three comments need attention. The header says that each numeric property follows a pattern with a nullable backing field, which is no longer exact for sparkle, so it now speaks of a stored value and mentions the reading per angle. The summary above Graininess says that the properties differ only in field and alias, and it gets the same correction. The sparkle summary splits in two: the grouping is explained on the three fields, and the alias example with SpGr45 moves to the first property.

A test should pin down independence above all. It should set all nine properties to nine distinct ordinary values, read every one back, and expect each to return its own, which catches a wrong angle or a wrong quantity in any accessor. A second check should read all nine on a fresh entity and compare them with what GetSqlCompatibleValue gives for null. A third could compare the alias on each property with its current text, since those are persisted and must not move. These checks pass through public members and attributes only, so they should hold before and after the change alike.

@@ -2,10 +2,12 @@
  * Stores optional per-measurement readings (graininess, gloss, brilliance index, plus sparkle
  * grade, area and intensity, glint and other values taken at several angles) as an extension
  * entity attached one-to-one to a Measurement. Each numeric property follows one pattern: a
- * nullable backing field, a short persisted alias, a getter that passes the field through
- * GetSqlCompatibleValue, and a setter that goes through SetValuePersistent. The entity has no key
- * of its own: SetMeasurement and CreateNewGuids both copy the owning measurement's Oid into this
- * entity's Oid. UncoupleItemsForExport drops the back-link but keeps that key.
+ * nullable stored value, a short persisted alias, a getter that passes the value through
+ * GetSqlCompatibleValue, and a setter that goes through SetValuePersistent. The nine sparkle
+ * values are held as one SparkleReading per angle; every other value has its own backing field.
+ * The entity has no key of its own: SetMeasurement and CreateNewGuids both copy the owning
+ * measurement's Oid into this entity's Oid. UncoupleItemsForExport drops the back-link but keeps
+ * that key.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Callers read the backing field after it passes through GetSqlCompatibleValue, not the
         /// raw field. Every numeric property below repeats this getter and setter shape and differs
-        /// only in its field and alias.
+        /// only in its alias and in where its value is stored: the sparkle properties use a member
+        /// of a SparkleReading, all others a field of their own.
         /// </summary>
         private double? graininess;
         [ModelProperty(PropertyAlias = "Gr")]
@@ -46,44 +49,44 @@
         public double? Flop { get => flop.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref flop, value); }
 
         /// <summary>
-        /// Sparkle values come in triples for the suffixes 15, 45 and 75, and each alias repeats
-        /// the suffix; for example, SparkleGrade45 is stored under "SpGr45".
-        /// </summary>
-        private double? sparkleGrade15;
+        /// Sparkle values come as a grade, an area and an intensity for each of the angles 15, 45
+        /// and 75. One reading holds the three values of one angle. These fields must not become
+        /// readonly, because the setters below pass their members by ref.
+        /// </summary>
+        private SparkleReading sparkle15;
+        private SparkleReading sparkle45;
+        private SparkleReading sparkle75;
+
+        /// <summary>
+        /// Each sparkle alias repeats the angle suffix of its property; for example, SparkleGrade45
+        /// is stored under "SpGr45".
+        /// </summary>
         [ModelProperty(PropertyAlias = "SpGr15")]
-        public double? SparkleGrade15 { get => sparkleGrade15.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkleGrade15, value); }
-
-        private double? sparkleGrade45;
+        public double? SparkleGrade15 { get => sparkle15.Grade.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkle15.Grade, value); }
+
         [ModelProperty(PropertyAlias = "SpGr45")]
-        public double? SparkleGrade45 { get => sparkleGrade45.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkleGrade45, value); }
-
-        private double? sparkleGrade75;
+        public double? SparkleGrade45 { get => sparkle45.Grade.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkle45.Grade, value); }
+
         [ModelProperty(PropertyAlias = "SpGr75")]
-        public double? SparkleGrade75 { get => sparkleGrade75.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkleGrade75, value); }
-
-        private double? sparkleArea15;
+        public double? SparkleGrade75 { get => sparkle75.Grade.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkle75.Grade, value); }
+
         [ModelProperty(PropertyAlias = "SpAr15")]
-        public double? SparkleArea15 { get => sparkleArea15.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkleArea15, value); }
-
-        private double? sparkleArea45;
+        public double? SparkleArea15 { get => sparkle15.Area.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkle15.Area, value); }
+
         [ModelProperty(PropertyAlias = "SpAr45")]
-        public double? SparkleArea45 { get => sparkleArea45.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkleArea45, value); }
-
-        private double? sparkleArea75;
+        public double? SparkleArea45 { get => sparkle45.Area.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkle45.Area, value); }
+
         [ModelProperty(PropertyAlias = "SpAr75")]
-        public double? SparkleArea75 { get => sparkleArea75.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkleArea75, value); }
-
-        private double? sparkleInt15;
+        public double? SparkleArea75 { get => sparkle75.Area.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkle75.Area, value); }
+
         [ModelProperty(PropertyAlias = "SpIn15")]
-        public double? SparkleInt15 { get => sparkleInt15.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkleInt15, value); }
-
-        private double? sparkleInt45;
+        public double? SparkleInt15 { get => sparkle15.Intensity.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkle15.Intensity, value); }
+
         [ModelProperty(PropertyAlias = "SpIn45")]
-        public double? SparkleInt45 { get => sparkleInt45.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkleInt45, value); }
-
-        private double? sparkleInt75;
+        public double? SparkleInt45 { get => sparkle45.Intensity.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkle45.Intensity, value); }
+
         [ModelProperty(PropertyAlias = "SpIn75")]
-        public double? SparkleInt75 { get => sparkleInt75.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkleInt75, value); }
+        public double? SparkleInt75 { get => sparkle75.Intensity.GetSqlCompatibleValue(); set => this.SetValuePersistent(ref sparkle75.Intensity, value); }
 
         /// <summary>
         /// These three properties reuse the 15/45/75 suffixes, but their aliases start with "BY"
@@ -188,5 +191,17 @@
             Measurement = null;
         }
 
+        /// <summary>
+        /// The sparkle values of one angle. This is a struct so that the values are stored inside
+        /// the entity itself and are null until they are set.
+        /// </summary>
+        private struct SparkleReading
+        {
+            // Plain fields rather than properties, because SetValuePersistent takes them by ref.
+            public double? Grade;
+            public double? Area;
+            public double? Intensity;
+        }
+
     }
 }
